Tapping an action button on a push notification does nothing beyond writing a debug line, while tapping the notification itself opens the matching screen. Action taps should route to the same screen, so users are not left on whatever page was showing.

In OnStart, OnNotificationOpened is subscribed to a named handler that builds a Notification model from the payload and hands it to routing. OnNotificationAction gets an anonymous lambda that only writes "Action" to debug output and throws the payload away. The comment above that lambda says as much, and notes that it cannot be removed later because no reference is kept. An action tap carries the same kind of data dictionary as an open, so today it is simply ignored.

I want action taps to follow the same path as opens: skip payloads that have a "profile" key, otherwise call OnNotificationSelected and log any failure through ILoggerException under the handler's own method name. I could hang more logic off the existing lambda, but that keeps it anonymous. Every repeated OnStart would then add another copy and route the same tap several times. A named static handler, Current_OnNotificationAction, can use the same -= then += pattern as the other three handlers, so one subscription stays in place. I am not folding it into Current_OnNotificationOpened, because the separate method name keeps the log entries distinguishable. I keep the "Action" debug line so the existing output stays. The comment above the remaining anonymous handler has to change, since only the deleted handler stays anonymous.

The edge cases are the ones the open path already has. A missing "NotificationTypeId" key, a malformed Guid or a null value throws inside OnNotificationSelected. It gets logged and no navigation happens. Which action button was pressed is not examined, so every action routes by payload alone. A test should show that an action tap routes exactly like an open with the same data, that "profile" payloads are skipped, and that calling OnStart twice still routes only once.

For example, take an action tap whose data is NotificationTypeId "3" plus a valid NotificationId. Today it prints "Action" and stays put. Afterwards it also routes a Notification with type 3 and that id. An action tap whose payload contains "profile" prints "Action" under both versions and routes nothing.

@@ -61,12 +61,11 @@
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationOpened -= Current_OnNotificationOpened;
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationOpened += Current_OnNotificationOpened;
 
-            // These anonymous handlers only write debug output and cannot be removed later,
-            // because no reference to them is kept.
-            Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
-            {
-                System.Diagnostics.Debug.WriteLine("Action");
-            };
+            Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationAction -= Current_OnNotificationAction;
+            Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationAction += Current_OnNotificationAction;
+
+            // This anonymous handler only writes debug output and cannot be removed later,
+            // because no reference to it is kept.
 
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationDeleted += (s, p) =>
             {
@@ -91,6 +90,27 @@
             catch (Exception ex)
             {
                 DependencyService.Get<ILoggerException>().LogErrors("App", "Current_OnNotificationOpened", ex.Message, ex, ex.StackTrace);
+            }
+        }
+
+        static void Current_OnNotificationAction(object source, Plugin.FirebasePushNotification.Abstractions.FirebasePushNotificationResponseEventArgs e)
+        {
+            System.Diagnostics.Debug.WriteLine("Action");
+
+            // An action button routes exactly like opening the notification, so "profile"
+            // payloads are skipped here too.
+            if (e.Data.ContainsKey("profile"))
+            {
+                return;
+            }
+
+            try
+            {
+                OnNotificationSelected(e.Data);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<ILoggerException>().LogErrors("App", "Current_OnNotificationAction", ex.Message, ex, ex.StackTrace);
             }
         }
 
